The Windows startup option can silently fail. If someone has switched the manager off in Task Manager's Startup tab, Windows keeps the Run entry but skips it at sign-in. The manager still writes the entry, reports success and shows the checkbox as on, yet nothing launches. The program cannot tell when this happens, and it cannot honour a user who deliberately turns the option back on from inside the manager. We need a way to detect that Windows has disabled the entry. We also need an opt-in way for an explicit enable to lift that block. Existing calls must behave exactly as they do now.

Today `ApplyStartup` only works with the value under the HKCU `Run` key. When enabling on an eligible installation, it writes `StartupCommand` under `AppIdentity.ProductName` and returns true. Otherwise it deletes the value and returns `!enable`. `MigrateLegacyStartupIfPresent` reads the same `Run` value and re-applies when the stored command differs from `StartupCommand`. Nothing in the file looks anywhere else in the registry.

The gap is that Windows does not decide whether to run a `Run` entry from that key alone. Task Manager's Startup tab records its own enabled or disabled state for each entry in a separate key, `Explorer\StartupApproved\Run`. The value there has the same name as the `Run` value and holds binary data. An odd first byte means disabled. If that value says disabled, the `Run` entry is skipped at sign-in even though it exists and points at the right executable. `ApplyStartup(true)` cannot see this. It returns true, the settings keep `StartWithWindows` on, and the manager never starts.

Take an example. The user has disabled the entry in Task Manager, so the approved value's first byte is 0x03, and the user then ticks the checkbox in the manager. Under the present lines, `ApplyStartup(true)` rewrites the `Run` value with the quoted executable path and returns true. Windows still skips it. If the first byte is 0x02, or the approved value is missing, the entry runs normally. So only the 0x03 case is broken, and the present code cannot tell the cases apart.

I am adding two things. The first is a public read-only check that opens `StartupApproved\Run` and reports whether the entry is marked disabled. It returns false when the key or value is missing, when the data is not a byte array or is empty, and off Windows. It also returns false if reading throws, logging the message through `AppLog.Write` the same way `ApplyStartup` logs its own failures. The UI can use this check to warn that Windows is blocking startup instead of showing a checkbox that lies. In the example above, the check gives true for 0x03 and false for 0x02 or a missing value.

The second is an opt-in parameter on `ApplyStartup`, defaulting to false, that lets an explicit enable lift the block. When it is set and the `Run` value has just been written, the matching value under `StartupApproved\Run` is deleted. Windows treats a missing approval state as enabled, so deleting the value is enough and I do not need to build any byte layout myself. The deletion uses `throwOnMissingValue: false`, so when no marker exists it does nothing. It runs inside the existing try, so a failure there is logged with the existing message and yields false, which correctly signals that startup may not take effect.

I considered clearing the marker on every enable instead. I rejected that because `ApplyStartup(true)` is already called from the update flow whenever `StartWithWindows` is on. Clearing there would quietly undo a choice the user made in Task Manager each time the manager updates. Making the override opt-in keeps every existing one-argument call identical in behaviour and result. Only a direct user action in the manager, which passes true, should overrule Windows. For the same reason `MigrateLegacyStartupIfPresent` keeps calling the one-argument form. It fires on startup without the user asking, so it must not touch the approval state.

The disable path stays as it is. Removing the `Run` value already stops startup, and a leftover disabled marker is harmless because any later explicit enable with the override clears it. Leaving that path alone also keeps its return value of true unchanged, with no new way for it to fail.

Each new method has its own `OperatingSystem.IsWindows()` guard, matching `ApplyStartup` and keeping the platform analyzer quiet. The private helper guards too, even though it is only reached from inside `ApplyStartup`'s guarded branch. The key path becomes a constant next to `RunKey`, with a short comment explaining why Windows keeps a second key. The doc comment on `ApplyStartup` has to describe the new parameter, because its current one-line summary would otherwise understate what an enable can do.

A test should pin down several cases:
- The check reads a first byte of 0x03 as disabled and 0x02 as enabled.
- A missing or empty value reads as not disabled.
- `ApplyStartup(true)` leaves an existing approval value untouched.
- `ApplyStartup(true, true)` removes it and still returns true.
- `ApplyStartup(false, true)` changes nothing in the approval key.
- Both enable forms on an ineligible installation still delete the `Run` value and return false.

@@ -6,6 +6,8 @@
 public static class WindowsIntegrationService
 {
     private const string RunKey = @"Software\Microsoft\Windows\CurrentVersion\Run";
+    // Task Manager's Startup tab keeps its own enabled/disabled state here, apart from the Run entry.
+    private const string StartupApprovedKey = @"Software\Microsoft\Windows\CurrentVersion\Explorer\StartupApproved\Run";
     private static string StartupCommand => $"\"{AppPaths.ExecutablePath}\"";
 
     /// <summary>
@@ -48,8 +50,31 @@
     public static bool IsStartupEligibleInstallation()
         => string.Equals(Path.GetFileName(AppPaths.ExecutablePath), AppIdentity.CanonicalFileName, StringComparison.OrdinalIgnoreCase);
 
-    /// <summary>Sets or removes the HKCU Run entry; false when startup could not be enabled.</summary>
-    public static bool ApplyStartup(bool enable)
+    /// <summary>
+    /// True when the Run entry has been switched off in Task Manager's Startup tab, so Windows
+    /// skips it at sign-in even though it is registered.
+    /// </summary>
+    public static bool IsStartupDisabledByWindows()
+    {
+        if (!OperatingSystem.IsWindows()) return false;
+        try
+        {
+            using var key = Registry.CurrentUser.OpenSubKey(StartupApprovedKey);
+            // The first byte of the stored state is odd when the entry is disabled.
+            return key?.GetValue(AppIdentity.ProductName) is byte[] state && state.Length > 0 && (state[0] & 1) == 1;
+        }
+        catch (Exception ex)
+        {
+            AppLog.Write("Could not read the Windows startup approval state: " + ex.Message);
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Sets or removes the HKCU Run entry; false when startup could not be enabled. With
+    /// overrideWindowsDisable, enabling also lifts a disable made in Task Manager's Startup tab.
+    /// </summary>
+    public static bool ApplyStartup(bool enable, bool overrideWindowsDisable = false)
     {
         if (!OperatingSystem.IsWindows()) return false;
         try
@@ -58,6 +83,7 @@
             if (enable && IsStartupEligibleInstallation())
             {
                 key.SetValue(AppIdentity.ProductName, StartupCommand);
+                if (overrideWindowsDisable) ClearWindowsStartupDisable();
                 return true;
             }
             key.DeleteValue(AppIdentity.ProductName, false);
@@ -70,6 +96,14 @@
         }
     }
 
+    /// <summary>Drops Task Manager's approval state so Windows treats the Run entry as enabled again.</summary>
+    private static void ClearWindowsStartupDisable()
+    {
+        if (!OperatingSystem.IsWindows()) return;
+        using var approved = Registry.CurrentUser.OpenSubKey(StartupApprovedKey, true);
+        approved?.DeleteValue(AppIdentity.ProductName, false);
+    }
+
     public static void OpenFolderAndSelectFile(string path)
         => Process.Start("explorer.exe", $"/select,\"{path}\"")?.Dispose();
 }
